When more associates are free than the assistance panel has displays, the extra ones never appear. With 6 available and 4 displays, two people cannot be picked at all, and nothing tells the player they exist. Please let the player bring the associates that did not fit onto the panel, through an optional button that is visible only when there are some. Picks already made must stay ticked and in place while the others change, and repeated use should come round to everyone. Panels without such a button, and requests where everyone fits, should work as they do today.

The panel collects every associate who is free for a task and passes the validator into a local list. It then takes the smaller of that list's length and the number of displays, and fills that many displays from the front. Whatever lies past that point is lost when the method ends. The comment above the loop states the consequence outright: 6 available with 4 displays fills only 4.

This limits what the player can do, not only what they see. The header says that the panel exists to let the player pick associates and return those picks, yet an associate who ranks fifth in the list cannot be picked however well they suit the request. The order follows the game's own list of associates, so the same people are probably cut off again and again until somebody ahead of them becomes busy.

The obvious remedy is numbered pages, but it sits badly with how picks are held. The selected list contains toggles, and assigning turns each toggle into whatever associate data its display holds at that moment. If a page turn refilled a ticked display, the tick would silently pass to a different person. Keeping pages honest would mean storing picks as associate data and restoring ticks on each turn, which touches both the selection and the assign code.

I prefer to leave ticked displays alone and rotate only the rest. The associates who do not fit go into a queue. On a click, the people on unticked displays join the back of the queue, and the same displays are refilled from its front. A ticked toggle keeps its display and its associate, so neither the limit handling nor the assign step needs to know that anything moved.

Take associates A to F, four displays and no picks. Today the displays show A, B, C, D, and E and F are unreachable. With the queue the first view is identical, with E and F waiting. One click makes the queue E, F, A, B, C, D, so the displays show E, F, A, B and C, D wait. The next click shows C, D, E, F. Nobody is skipped, and the order simply goes round.

Now let B be ticked in the first view. A click queues A, C and D behind E and F, and the three free displays take E, F and A, which gives E, B, F, A with B still in the second position and still ticked. C and D wait. If the player later unticks B, that display counts as free on the next click and B joins the queue like anyone else.

The number waiting does not change on a click: each free display hands back one associate and takes one. Because people wait only when every display is filled, a click never leaves a display empty or needs to hide one. That lets the button's visibility be decided once, in Setup, after the first fill. With 3 associates and 4 displays the queue runs dry during that fill, the fourth display is not activated by it, and the button is hidden. If every display is ticked, a click changes nothing, which is right since there is no free place to use.

The button has to be optional. Existing panels have no such reference assigned, and the example host refers to this panel by type, so it may well create one with nothing wired. Both uses of the button therefore check for its absence, and the first fill does not depend on it. I hook up the click in Awake, so assigning the reference is all the scene needs. SelectAssociateUI calls Setup with text, a count and a callback, and that signature stays as it is, as do Close and both CheckSelections overloads.

The queue lives on the component and outlasts one request, so Setup must empty it before collecting; otherwise people left waiting from an earlier request would turn up in the next one, perhaps no longer free. One thing still has to be checked elsewhere: that the display's own Setup does not switch its toggle. It is already reused from one request to the next, so filling it again while the panel is open is probably safe. Availability is read when the panel opens, for those waiting as for those displayed.

Tests should pin the first view for 3, 4 and 6 associates with 4 displays, along with the button being visible only for 6. They should then click with no picks and expect E, F, A, B, and click with B ticked and expect B unmoved and returned by the callback. A second Setup after a request with people waiting should show none of the earlier leftovers, and a panel with no button should open normally.

@@ -2,7 +2,8 @@
  * Lets the player pick up to a set number of associates for an assistance request and returns the
  * picks through a callback. Setup resets every display and the do-it-yourself toggle, fills the
  * displays with associates that are free for a task and pass the optional validator, then shows
- * the panel. CheckSelections keeps the selected list in step with the toggles and switches off the
+ * the panel. ShowMoreAssociates swaps the unpicked displays for associates that did not fit.
+ * CheckSelections keeps the selected list in step with the toggles and switches off the
  * oldest picks beyond the limit. OnAssign turns the selected toggles into associate data, invokes
  * the callback and closes the shared UI.
  */
@@ -18,6 +19,14 @@
     [SerializeField] private SelectAssociateUI selectAssociateUI;
     [SerializeField] private TextMeshProUGUI textField;
     /// <summary>
+    /// Optional. Visible only when some available associates do not fit on the displays.
+    /// </summary>
+    [SerializeField] private Button moreButton;
+    /// <summary>
+    /// Available associates that are not on a display; the front one is shown next.
+    /// </summary>
+    private readonly Queue<AssociateData> waitingAssociates = new Queue<AssociateData>();
+    /// <summary>
     /// Stored by Setup and invoked by OnAssign with the chosen associates.
     /// </summary>
     private Action<List<AssociateData>> onAssign;
@@ -36,6 +45,12 @@
     /// loop returns at once.
     /// </summary>
     private bool freeze;
+
+    private void Awake()
+    {
+        if (moreButton != null)
+            moreButton.onClick.AddListener(ShowMoreAssociates);
+    }
 
     [ContextMenu("Test")]
     public void Test()
@@ -70,7 +85,7 @@
         toggles.Add(selectAssociateUI.DoItYourselfToggle);
 
         List<AssociateCharacter> gameAssociates = GameSceneManager.Instance.Associates;
-        List<AssociateData> availableAssociates = new List<AssociateData>(gameAssociates.Count);
+        waitingAssociates.Clear();
         foreach (AssociateCharacter associate in gameAssociates)
         {
             if (associate.AvailableForTask)
@@ -78,25 +93,51 @@
                 if (selectAssociateUI.ValidateSelect != null && !selectAssociateUI.ValidateSelect.ValidateAssociate(associate))
                     continue;
 
-                availableAssociates.Add(associate.AssociateData);
+                waitingAssociates.Enqueue(associate.AssociateData);
             }
         }
 
-        // Associates beyond the number of displays are not shown; for example, 6 available with 4
-        // displays fills only 4.
-        int associateCount = Mathf.Min(availableAssociates.Count, displays.Length);
-        for (int associateIndex = 0; associateIndex < associateCount; ++associateIndex)
-        {
-            AssociateDisplay display = displays[associateIndex];
-            AssociateData associateData = availableAssociates[associateIndex];
+        // Associates beyond the number of displays keep waiting; for example, 6 available with 4
+        // displays leaves 2 waiting. ShowMoreAssociates never changes how many wait.
+        FillFreeDisplays();
+        if (moreButton != null)
+            moreButton.gameObject.SetActive(waitingAssociates.Count > 0);
+
+        selectAssociateUI.ValidateDoItYourselfButton();
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picked displays stay as they are; associates on the others go to the back of the queue.
+    /// </summary>
+    private void ShowMoreAssociates()
+    {
+        if (waitingAssociates.Count == 0)
+            return;
+
+        foreach (AssociateDisplay display in selectAssociateUI.AssociateDisplays)
+        {
+            if (!display.Toggle.isOn)
+                waitingAssociates.Enqueue(display.AssociateData);
+        }
+
+        FillFreeDisplays();
+    }
+
+    private void FillFreeDisplays()
+    {
+        foreach (AssociateDisplay display in selectAssociateUI.AssociateDisplays)
+        {
+            if (waitingAssociates.Count == 0)
+                break;
+
+            if (display.Toggle.isOn)
+                continue;
 
             display.gameObject.SetActive(true);
-            display.Setup(associateData);
-        }
-
-        selectAssociateUI.ValidateDoItYourselfButton();
-
-        gameObject.SetActive(true);
+            display.Setup(waitingAssociates.Dequeue());
+        }
     }
 
     public void Close()
